If the window is closed while forwarding is active, the application just goes away. The subscription is never deactivated, the heartbeat timer is never stopped, and nothing warns the user that they are about to stop forwarding notifications to the NVR. Only the Disconnect button shuts things down properly.

Closing the window while connected should first ask the user to confirm. Answering no should keep the window open and forwarding. Answering yes should shut forwarding down the same way Disconnect does.

When Windows itself is closing the application, for example at shutdown, it should shut down cleanly without asking.

Today the only orderly way to stop forwarding is disconnectButton_Click. It unlocks the three text boxes and the connect button, stops d_heartbeat_timer and calls oSubscription.Deactivate(). Nothing else in the form reacts to the window closing. The close box, Alt+F4 or a Windows shutdown ends the form with the subscription still active and the one-second timer still armed. The timer probably dies with the process once Application.Run returns. The subscription is different: Deactivate is simply never called, so whatever the bridge server keeps for an active subscriber is left to time out on its own. A user can also shut down a running forwarder by accident, with no prompt at all.

The first thing the close handler needs is a way to tell whether forwarding is running. The form has no such state. The nearest signals are the Enabled flags of the buttons, or d_heartbeat_timer being non-null. The timer is the wrong signal, because it is kept and only stopped on disconnect, so it stays non-null after the first connect. Reading button states to decide behaviour is fragile. So I add a private bool, d_connected, that starts false. It is set to true in connectButton_Click right after the controls are locked, and set back to false when forwarding is stopped. Tests read private fields of Form1 through reflection by name. A new field does not disturb that, and it gives a test something direct to check.

I set d_connected before zalmelinSetup() rather than after it. By that point the heartbeat timer has already been started. If LoadConfiguration, GetAvailableGroups or Activate throws, the form is left with locked inputs, an enabled disconnect button and a ticking timer. Marking the form connected first means both disconnect and close will still stop that timer.

The shutdown logic itself moves out of disconnectButton_Click into a private stopForwarding method, and the button handler just calls it. The alternative is to call disconnectButton_Click(this, EventArgs.Empty) from the closing handler. That works, but it makes a UI event handler carry the teardown, and it hides that the two paths share one sequence. The body keeps exactly the same statements in the same order: re-enable the controls, stop the timer, Deactivate. It only gains d_connected = false at the top. The old summary said d_heartbeat_timer is never null because the disconnect button is only enabled by a successful connect. That reasoning now belongs on stopForwarding, restated in terms of d_connected. The close handler only calls stopForwarding when d_connected is true, and d_connected only becomes true after the timer has been created. Re-enabling controls on a form that is closing is pointless but harmless, and keeping one sequence is worth more than skipping those lines.

The handler is hooked up in Form1_Load next to the OnEvent subscription, using FormClosingEventHandler. That keeps the wiring in code I control rather than relying on designer state. If d_connected is false, it returns at once, so an idle form closes exactly as it does today. If connected and e.CloseReason is CloseReason.UserClosing, it shows a Yes/No MessageBox in the same style as the existing error boxes. Anything other than Yes sets e.Cancel = true and returns, leaving the timer, the subscription and the locked inputs untouched. For any other CloseReason, such as WindowsShutDown or TaskManagerClosing, it skips the prompt. A modal question during logoff would only get in the way.

Deactivate is a call into the COM bridge and could fail, especially if the server has already gone away. On the close path I wrap stopForwarding in a try/catch that logs the exception with Logger.Log(LogLevel.Warning, ex.ToString()), the same way send failures are handled, so the window still closes. Because d_connected is cleared before anything that can throw, a failed Deactivate does not make a second close attempt prompt again. The disconnect button path stays unwrapped, as it is today, so its behaviour does not change.

Here is one concrete case. The user connects with 192.168.1.10, port 5000 and a valid server address, then clicks the close box. Today the form closes immediately and Deactivate is never reached. With the new handler, d_connected is true and CloseReason is UserClosing, so the question appears. Choosing No leaves e.Cancel true, and "Heartbeat" datagrams keep going to 192.168.1.10:5000 every 1000 ms. Choosing Yes clears d_connected, stops the timer, deactivates the subscription and lets the form close.

A second case: the user opens the form and closes it without connecting. d_connected is still false, the handler returns without a prompt, and nothing is stopped, because nothing was started. This matches what happens today.

For tests, a fresh Form1 should have d_connected false, and closing an unconnected form must not prompt or throw. After a successful connect, the flag should read true. After disconnect, it should read false again, with the timer stopped. Tests that drive connect need the OPC bridge available, so the close-with-Cancel path is probably easier to pin down with the flag set through reflection. Even then, the prompt needs to be avoided in automated runs, for example by using a non-user CloseReason.

@@ -38,6 +38,11 @@
         private string d_zalmelin_ip = "";
         private Subscription oSubscription;
         /// <summary>
+        /// True from a successful connect until disconnect or close, so closing the window knows
+        /// whether forwarding still has to be shut down.
+        /// </summary>
+        private bool d_connected = false;
+        /// <summary>
         /// Created on the first successful connect and reused by later connects; stopped, not
         /// discarded, on disconnect.
         /// </summary>
@@ -66,6 +71,8 @@
             // passes validation.
             oSubscription = new Subscription();
             oSubscription.OnEvent += new IEventSink_OnEventEventHandler(oSubscription_OnEvent);
+            // Closing the window while connected asks first and then shuts forwarding down.
+            this.FormClosing += new FormClosingEventHandler(Form1_FormClosing);
 
             // On first run these are the empty default values, so the boxes start blank.
             this.ipTextBox.Text = Settings.Default.d_cathexis_ip;
@@ -288,6 +295,9 @@
                         this.portTextBox.Enabled = false;
                         this.zalmelinTextBox.Enabled = false;
                         this.disconnectButton.Enabled = true;
+                        // Set before zalmelinSetup so that the timer already running is stopped on
+                        // disconnect or close even if activation fails.
+                        d_connected = true;
                         zalmelinSetup();
                         
                         return;
@@ -302,11 +312,22 @@
         }
 
         /// <summary>
-        /// The disconnect button is enabled only by a successful connect, so d_heartbeat_timer is
-        /// never null here.
+        /// The disconnect button is enabled only by a successful connect, so forwarding is always
+        /// running when this is clicked.
         /// </summary>
         private void disconnectButton_Click(object sender, EventArgs e)
         {
+            stopForwarding();
+        }
+
+        /// <summary>
+        /// Unlocks the inputs, stops the heartbeat and deactivates the subscription. Called by the
+        /// disconnect button and by closing the window, and only while d_connected is true, so
+        /// d_heartbeat_timer is never null here.
+        /// </summary>
+        private void stopForwarding()
+        {
+            d_connected = false;
             this.disconnectButton.Enabled = false;
             this.connectButton.Enabled = true;
             this.ipTextBox.Enabled = true;
@@ -341,6 +362,38 @@
             }
         }
 
+        /// <summary>
+        /// While connected, a close started by the user asks for confirmation and is cancelled on
+        /// No; any other close (for example Windows shutting down) goes ahead without asking.
+        /// Either way forwarding is stopped before the window goes, so the subscription is
+        /// deactivated rather than left active on the server.
+        /// </summary>
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!d_connected) return;
+
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show("Notifications are still being forwarded. Disconnect and exit?",
+                    "Confirm exit", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // A failure to deactivate is logged but does not keep the window open.
+            try
+            {
+                stopForwarding();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevel.Warning, ex.ToString());
+            }
+        }
+
         private void logButton_Click(object sender, EventArgs e)
         {
             // The same path Logger writes to; Process.Start opens it with whatever program the
